A search qualifier can carry exact and starts-with modifiers, but nothing here says which keyword match mode a given qualifier asks for. Callers should get that answer in one consistent way, including when both modifiers or neither are set, so searches do not disagree.

KeywordMatchMode is a plain sequential enum: Partial, Exact and StartsWith are 0, 1 and 2. SearchQualifierFlags expresses the same idea as bits, with Exact at 0x0080 and StartsWith at 0x0100, next to field bits such as FileExtension at 0x0040. The two types share names but not values, so a cast between them is meaningless, and each caller that needs a mode has to test the bits itself. The flags also allow both modifiers at once, which the mode cannot express, and nothing states which one should win.

I put the translation beside KeywordMatchMode as an extension method, GetMatchMode, so it reads naturally on a qualifier value and there is one place that defines it. Renumbering either enum so that a cast works is not an option, because other code and possibly saved data rest on those values. I also avoid a combined mask member in the flags enum: it would turn up in any enumeration of the names, which a qualifier parser probably should not see.

Take FileExtension | StartsWith, which is 0x0140. Casting it to KeywordMatchMode today gives 320, which is no defined member; GetMatchMode returns StartsWith. FileExtension | Exact | StartsWith is 0x01C0 and has no stated meaning today; it now gives Exact. I let Exact win because a whole-keyword match is the narrower request, and any keyword that matches exactly also starts with the same text. SysCollection alone, 0x0200, carries no modifier and gives Partial, as does a zero value.

The method is purely additive. No member changes its value, so the asset filter's comparison of a qualifier with SearchQualifierFlags.None behaves as before. Existing callers that decode the bits by hand keep working and can move over later; whether any of them resolves the double case differently still has to be checked. A test should pin down each modifier alone, both together, neither, and a modifier combined with a field bit, since that last case is where an equality test instead of a bit test would fail.

@@ -117,6 +117,24 @@
     }
 
     /// <summary>
+    /// Reads the match modifiers of a search qualifier.
+    /// </summary>
+    public static class SearchQualifierExtensions
+    {
+        /// <summary>
+        /// Exact wins over StartsWith; with neither set the match is Partial.
+        /// </summary>
+        public static KeywordMatchMode GetMatchMode(this SearchQualifierFlags flags)
+        {
+            if ((flags & SearchQualifierFlags.Exact) != 0)
+                return KeywordMatchMode.Exact;
+            if ((flags & SearchQualifierFlags.StartsWith) != 0)
+                return KeywordMatchMode.StartsWith;
+            return KeywordMatchMode.Partial;
+        }
+    }
+
+    /// <summary>
     /// The blocks of the library options.
     /// </summary>
     [Flags]
@@ -165,6 +183,9 @@
         Rating          = 0x0010,
         EffectGroup     = 0x0020,
         FileExtension   = 0x0040,
+        /// <summary>
+        /// Exact and StartsWith are match modifiers; GetMatchMode turns them into a KeywordMatchMode.
+        /// </summary>
         Exact           = 0x0080,
         StartsWith      = 0x0100,
         SysCollection   = 0x0200,
